A screen that wants to offer only the workflow actions a user can really apply to a proposal has no way to ask. CriticarAcionamentoProposta judges one action at a time and answers by throwing, so the screen must try each action and catch the refusals. We want ConsultarAcoesPermitidasProposta, taking the proposal number and the user and returning the permitted actions among approve, pend and reject, in that order. It returns an empty list when none applies and gives the usual warning when the proposal is not found. It must never disagree with CriticarAcionamentoProposta, whose results, messages and exception types stay as they are.

CriticarAcionamentoProposta is built for the moment a user has already chosen an action. It receives one TipoAcaoEsteira, loads the proposal's current activity, and either returns that activity or throws. That suits a guard placed just before a proposal moves, which is how the proposal code uses it today when approving. It suits a screen badly, because a screen needs to know beforehand which of the three actions make sense.

With only this method, a caller that wants the full picture has to call it three times and treat exceptions as answers. Each call fetches the same activity again through ConsultarAtividadeEsteiraProposta. The caller must also tell different refusals apart: most are MsgWarningException, but an approval with no next activity is MsgErroException, so catching only the warning type lets one ordinary refusal escape.

There is a subtler trap in the refusal reason. The parameter pMotivoRecusa defaults to 0, and a warning asking for a reason stands just before the phase check. A caller probing whether pending is possible would have to invent a reason to get past it. A missing reason is not a statement about the proposal or the user; it is input the user has yet to type. The new query therefore must not count it as an obstacle.

The rules that decide the answer are already written, but they sit inline. The path rule is one condition joining three comparisons, one per action, each against Vazio. The phase rule is nested under ValidaFase with its own two-digit formatting. The last rule is the AtividadeAPR == 0 test, which applies only to Aprovar. None of these can be asked as a question; each can only be hit on the way to a throw.

The quickest route would be for the new method to loop over the actions, call CriticarAcionamentoProposta with a dummy reason, and swallow exceptions. I reject that. It loads the activity up to three times, it makes refusals the normal control flow, and a broad catch would hide a real data access failure as an action that is simply not permitted. The screen would then show no options instead of an error.

Copying the conditions into a second method is the other easy route, and it is worse over time. Someone adjusts the phase rule in one place, and the screen starts offering an action that the guard refuses. I prefer to give each rule one home as a small private predicate and have both methods consult it. PossuiCaminho covers the configured step, UsuarioAtuaNaFase the phase, and PossuiProximaAtividade the approval target.

I keep three predicates instead of one combined check because the order of refusals is observable. Today the path warning comes first, then the refusal reason, then the phase, then the approval error. The reason check sits in the middle and belongs only to CriticarAcionamentoProposta. Folding path and phase together would move one of them across it, and a caller with two problems at once would receive a different message. Separate predicates let every throw stay in its position with its own text and type.

The lookup gets the same treatment. LocalizarAtividadeProposta calls ConsultarAtividadeEsteiraProposta and throws the existing "Proposta não localizada" warning on null, and both methods start from it. I choose the exception over an empty list for an unknown proposal, because an empty list should mean that the proposal exists and this user can do nothing with it. The comment on ConsultarAtividadeEsteiraProposta names who interprets null, so it has to point at the new helper.

Take an activity with ValidaFase true and NumeroFase 3, where AcaoProcessoEsteira and AcaoPenProcessoEsteira are set, AcaoRepProcessoEsteira is Vazio and AtividadeAPR is 0, and a user whose phases include "03". At present, approving throws MsgErroException, rejecting throws the "Proposta Finalizada" warning, and pending with reason 0 throws the warning about the reason, while pending with reason 5 returns the activity. ConsultarAcoesPermitidasProposta gives a list holding only Pendenciar, and those four direct calls end exactly as before.

Now take the same activity and a user whose AlcadaUsuario is null. Today the null-conditional expression yields 0 phases, so pending with reason 5 ends in "Usuário não pode atuar nesta fase da Esteira!". The new query returns an empty list. Since the phase rule does not depend on the action, I evaluate it once before looking at any action. If ValidaFase is false, the user is not examined at all, which also matches the present behaviour.

Some details have to survive the move untouched. The phase number is still padded to two characters, so 3 is sought as "03". The approval test is strictly equality with 0, so a negative AtividadeAPR passes it today and must keep passing. The path condition mentions only three actions; any other TipoAcaoEsteira value, if one exists, goes through that check, so PossuiCaminho answers true for it. The query itself considers only Aprovar, Pendenciar and Reprovar.

The result is a plain List of TipoAcaoEsteira in a fixed order, taken from a small static array. I avoid enumerating every value of the type, because a value with no path rule would come out as permitted merely by being unknown. A stable order also means a screen can bind the list directly. Whether the reason will be demanded is still settled when the action is applied, so a listed Pendenciar or Reprovar means it is available once a reason is supplied.

For existing callers nothing should move. The proposal code passes Aprovar with reason 0 and expects the activity back; the existing tests expect MsgWarningException for several refusals and MsgErroException for an approval that has nowhere to go. All of those throws remain in CriticarAcionamentoProposta or in the shared lookup, with the same strings. The new method is an addition to the class, and IExtrairDadosCSV is not involved in it.

The tests worth adding compare the two methods directly. For one activity and user, each of the three actions should be in the list exactly when CriticarAcionamentoProposta accepts it with a nonzero reason. Beyond that, I want one case with all three actions to pin the order, one with AtividadeAPR at 0 to show approval drops out alone, one with a user outside the phase expecting an empty list, and one with an unknown proposal expecting the warning. A combination of missing reason and wrong phase should still produce the reason warning first.

@@ -18,6 +18,16 @@
     public class BoEsteira : IExtrairDadosCSV
     {
         /// <summary>
+        /// Actions evaluated by ConsultarAcoesPermitidasProposta, in the order they are returned.
+        /// </summary>
+        private static readonly TipoAcaoEsteira[] AcoesProposta =
+        {
+            TipoAcaoEsteira.Aprovar,
+            TipoAcaoEsteira.Pendenciar,
+            TipoAcaoEsteira.Reprovar
+        };
+
+        /// <summary>
         /// Serviço para retornar os dados da Esteira
         /// </summary>
         /// <param name="pCodigoEsteira">Código da Esteira a ser retornada</param>
@@ -149,7 +159,7 @@
         }
 
         /// <summary>
-        /// Returns the workflow activity the proposal is currently on. CriticarAcionamentoProposta
+        /// Returns the workflow activity the proposal is currently on. LocalizarAtividadeProposta
         /// treats null as "proposal not found".
         /// </summary>
         public AtividadeEsteira ConsultarAtividadeEsteiraProposta(Int32 pNumeroProposta)
@@ -211,21 +221,37 @@
 
             return diagrama.ToString();
         }
+
+        /// <summary>
+        /// Returns the actions the user may apply to the proposal's current activity, following the
+        /// same rules as CriticarAcionamentoProposta. The list is empty when no action is possible.
+        /// A refusal reason is not considered here: it is only required when the action is applied.
+        /// </summary>
+        /// <param name="pNumeroProposta">Número da Proposta</param>
+        /// <param name="pUsuario">Usuário que pretende atuar na Proposta</param>
+        /// <returns>Lista de ações permitidas</returns>
+        public List<TipoAcaoEsteira> ConsultarAcoesPermitidasProposta(Int32 pNumeroProposta, BPOAcesso.DML.Usuario pUsuario)
+        {
+            AtividadeEsteira atividade = LocalizarAtividadeProposta(pNumeroProposta);
+
+            // The phase rule does not depend on the action, so a user outside the phase has none.
+            if (!UsuarioAtuaNaFase(atividade, pUsuario))
+                return new List<TipoAcaoEsteira>();
+
+            return AcoesProposta
+                .Where(acao => PossuiCaminho(atividade, acao) && PossuiProximaAtividade(atividade, acao))
+                .ToList();
+        }
+
         /// <summary>
         /// Checks whether a user may apply the given action to the proposal's current activity, and
         /// returns that activity. Any failed check throws.
         /// </summary>
         public AtividadeEsteira CriticarAcionamentoProposta(Int32 pNumeroProposta, TipoAcaoEsteira pTipoAcao, BPOAcesso.DML.Usuario pUsuario, Int32 pMotivoRecusa = 0)
         {
-            AtividadeEsteira atividade = ConsultarAtividadeEsteiraProposta(pNumeroProposta) 
-                ?? throw new MsgWarningException("Proposta não localizada");
-
-            // Each action is checked against its own next-step setting: approve against
-            // AcaoProcessoEsteira, pend against AcaoPenProcessoEsteira, reject against
-            // AcaoRepProcessoEsteira.
-            if (pTipoAcao == TipoAcaoEsteira.Aprovar && atividade.AcaoProcessoEsteira == EnuAcaoProcessoEsteira.Vazio ||
-                pTipoAcao == TipoAcaoEsteira.Pendenciar && atividade.AcaoPenProcessoEsteira == EnuAcaoProcessoEsteira.Vazio ||
-                pTipoAcao == TipoAcaoEsteira.Reprovar && atividade.AcaoRepProcessoEsteira == EnuAcaoProcessoEsteira.Vazio)
+            AtividadeEsteira atividade = LocalizarAtividadeProposta(pNumeroProposta);
+
+            if (!PossuiCaminho(atividade, pTipoAcao))
             {
                 throw new MsgWarningException("Proposta Finalizada e não pode seguir esteira por este caminho!");
             }
@@ -238,19 +264,12 @@
                     throw new MsgWarningException("Favor informar um Motivo de Recusa!");
             }
 
-            if (atividade.ValidaFase)
-            {
-                // The phase is compared as a two-digit string, so phase 3 must appear as "03" in
-                // the user's phase list.
-                var numeroFase = atividade.NumeroFase.ToString().PadLeft(2, '0');
-                // A user with no authority record (AlcadaUsuario null) acts on no phase.
-                if ((pUsuario.AlcadaUsuario?.Fases.Length ?? 0) == 0 || !pUsuario.AlcadaUsuario.Fases.Contains(numeroFase))
-                    throw new MsgWarningException("Usuário não pode atuar nesta fase da Esteira!");
-            }
+            if (!UsuarioAtuaNaFase(atividade, pUsuario))
+                throw new MsgWarningException("Usuário não pode atuar nesta fase da Esteira!");
 
             // An approval with no next approval activity raises an error exception rather than a
             // warning.
-            if (pTipoAcao == TipoAcaoEsteira.Aprovar && atividade.AtividadeAPR == 0)
+            if (!PossuiProximaAtividade(atividade, pTipoAcao))
                 throw new MsgErroException($"Essa atividade não permite { pTipoAcao.ToDescription()}");
             return atividade;
         }
@@ -264,5 +283,60 @@
             DispatcherEsteira dspEsteira = new DispatcherEsteira();
             return dspEsteira.GetDataSetToCSV(pLoginUsuario);
         }
+
+        /// <summary>
+        /// Returns the proposal's current activity, or throws a warning when there is none.
+        /// </summary>
+        private AtividadeEsteira LocalizarAtividadeProposta(Int32 pNumeroProposta)
+        {
+            return ConsultarAtividadeEsteiraProposta(pNumeroProposta)
+                ?? throw new MsgWarningException("Proposta não localizada");
+        }
+
+        /// <summary>
+        /// Each action is checked against its own next-step setting: approve against
+        /// AcaoProcessoEsteira, pend against AcaoPenProcessoEsteira, reject against
+        /// AcaoRepProcessoEsteira. Any other action has no setting to check.
+        /// </summary>
+        private static bool PossuiCaminho(AtividadeEsteira pAtividade, TipoAcaoEsteira pTipoAcao)
+        {
+            if (pTipoAcao == TipoAcaoEsteira.Aprovar)
+                return pAtividade.AcaoProcessoEsteira != EnuAcaoProcessoEsteira.Vazio;
+
+            if (pTipoAcao == TipoAcaoEsteira.Pendenciar)
+                return pAtividade.AcaoPenProcessoEsteira != EnuAcaoProcessoEsteira.Vazio;
+
+            if (pTipoAcao == TipoAcaoEsteira.Reprovar)
+                return pAtividade.AcaoRepProcessoEsteira != EnuAcaoProcessoEsteira.Vazio;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only an approval needs a next approval activity (AtividadeAPR).
+        /// </summary>
+        private static bool PossuiProximaAtividade(AtividadeEsteira pAtividade, TipoAcaoEsteira pTipoAcao)
+        {
+            return pTipoAcao != TipoAcaoEsteira.Aprovar || pAtividade.AtividadeAPR != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user may act on the activity's phase. An activity that does not
+        /// validate the phase accepts any user.
+        /// </summary>
+        private static bool UsuarioAtuaNaFase(AtividadeEsteira pAtividade, BPOAcesso.DML.Usuario pUsuario)
+        {
+            if (!pAtividade.ValidaFase)
+                return true;
+
+            // A user with no authority record (AlcadaUsuario null) acts on no phase.
+            if ((pUsuario.AlcadaUsuario?.Fases.Length ?? 0) == 0)
+                return false;
+
+            // The phase is compared as a two-digit string, so phase 3 must appear as "03" in the
+            // user's phase list.
+            var numeroFase = pAtividade.NumeroFase.ToString().PadLeft(2, '0');
+            return pUsuario.AlcadaUsuario.Fases.Contains(numeroFase);
+        }
     }
 }
